Every typed option on a profile is read back from stored text, and that text comes from saved data. Today a single bad entry breaks the whole profile: an empty or non-numeric mode id, delay id, trim or set point throws from the property getter, and that takes down command generation and the settings screen with it. An enum entry whose number names no member comes back as a meaningless enum value.

Reading a profile should never throw because of a stored value. An entry whose text cannot be understood should behave exactly as if it were not set. For nullable options that means null. For the calibration mode that means Manual, which is already its default. Values that are written correctly must read back as they do now.

Profile keeps every option as a string in a ProfileSetting, and each typed property parses that string on every read. The id-backed properties (OccupancyTimeDelay, DimToOfDelay, OnMode) call Convert.ToInt32 on the raw text. TestMode does the same before scanning TestMode.AllValues. The trims and the two calibration set points use Convert.ToDouble with InvariantCulture. PhotoCellMode and CalibrationMode use Enum.Parse. Each getter checks only for null, meaning no entry. Any other text goes straight into a conversion that throws.

The Settings list is not only filled by this class. Settings are loaded elsewhere and assigned wholesale to profile.Settings, with ProfileId patched in. So the stored text is data, not something this class controls. An empty string, a truncated number or a number too large for an int gives a FormatException or OverflowException. That happens inside a property getter, and property getters are where callers least expect exceptions. The command generator reads profile.TrimHigh.HasValue, profile.OccupancyTimeDelay, profile.DimToOfDelay and profile.CalibrationFc in sequence, and the settings view model binds to CalibrationFcDarkness and TestMode. One bad row therefore stops command generation or page binding, with nothing to say which key caused it.

The getters already carry the right idea of "no value": the nullable ones return null, and CalibrationMode returns Manual when its entry is missing. A value that cannot be understood should fall into that same state. It should not become a third state that only appears as a crash. I want to treat bad text exactly like a missing entry and leave the stored row alone. Deleting or rewriting it during a read would be surprising. If a caller then assigns a fresh value, setSetting updates that row in place anyway.

The same three-line pattern — get the text, check for null, convert — is repeated ten times. Adding try/catch or TryParse to each copy would double that repetition. Instead I introduce three private readers next to getSetting: an int reader, a double reader and a generic enum reader. Each returns a nullable value that is null both for a missing key and for unparseable text. The properties shrink to a call plus whatever lookup they already did. The double setters also collapse into a matching writer, so the InvariantCulture formatting lives in one place beside the parser that must agree with it.

The readers have to accept exactly what the current conversions accept for well-formed data, or I would quietly change readings that work today. Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture. The plain int.TryParse(string, out int) overload uses the same style and culture, so I use it. The id setters stay as they are, still writing Convert.ToString(value.Id), because the id types belong to other classes and I do not want to assume anything about them here.

Convert.ToDouble(string, provider) parses with NumberStyles.Float combined with AllowThousands. The double reader passes that same combination and InvariantCulture to double.TryParse. This keeps odd but currently valid inputs unchanged. Text such as "1,000" still reads as 1000, exactly as before. The writer keeps Convert.ToString with InvariantCulture, so a trim of 0.75 is still stored as "0.75" and read back as 0.75, and the existing comment on TrimHigh stays true.

For enums I considered parsing an int and then casting. Enum.Parse also accepts member names, though. A row containing "Auto" under the calibration key reads as CalibrationMode.Auto today, and I do not want to drop that. Enum.TryParse<TEnum> accepts the same names and numeric text as Enum.Parse, with the same case sensitivity, so the enum reader uses it with a struct constraint.

On top of that I check Enum.IsDefined. This is the one deliberate change for text that parses today without error. A stored "7" where no member has the value 7 currently yields (CalibrationMode)7, and nothing downstream can handle that. It now reads as not set: null for PhotoCellMode and Manual for CalibrationMode.

The setters for the two enum properties are unchanged and still write the integer text. CalibrationMode's getter becomes the enum reader followed by ?? CalibrationMode.Manual. Using the type name as a generic argument inside properties that share its name is fine, because a type-argument position only looks up types.

Two examples. Suppose "on_mode_id" holds "". Today OnMode throws a FormatException from Convert.ToInt32. After the change the int reader returns null, the getter returns null before it ever calls DataManager.DefaultManager.GetOnMode, and the command generator and view model see an unset mode. Now suppose "photocell_mode_fc_value_darkness" holds "12.5". Today that reads as 12.5, and afterwards it still reads as 12.5. An entry of "abc" under that key, which throws today, now reads as null, the same as if the key were absent.

TestMode keeps its linear scan and still returns null when no mode matches. The only difference is that it compares against the parsed value instead of converting first. Overflow is also covered by the readers: an id of "99999999999" fails int.TryParse and reads as null instead of raising OverflowException.

Several things stay deliberately out of scope. DataManager's own lookups may still return null or throw for a well-formed id that is unknown. That behaviour belongs to DataManager, and the comment on OccupancyTimeDelay only promises that the object is looked up again on each read. The setters, the key strings and the on-disk text format do not change, so saved profiles written by the current code are byte-for-byte what the new code writes too. removeSetting and setSetting are untouched. The Profile(Sensor) and copy constructors go through the same setters, so they behave as before. I also update the class header comment and the TestMode and OccupancyTimeDelay remarks, because they now promise something new about unparseable text.

Tests should pin down a few things. Each nullable property should return null for a row with empty text and for a row with non-numeric text, and must not throw. CalibrationMode should return Manual for "", for "x" and for an undefined number, and Auto for both its numeric text and its name. A trim written as 0.75 under a culture that uses a comma decimal separator should read back as 0.75. A TestMode id that is valid text but unknown should still read as null. And the assertion that matters most for compatibility: every value written through a setter reads back unchanged.

One last point is why I keep the error tolerance in the readers rather than wrapping whole properties in try/catch. A catch around the id-backed getters would also swallow failures inside DataManager's lookups, which would hide real problems far from this class. Parsing failures are the only kind of failure that stored text can cause, so that is the only kind I absorb.

@@ -2,7 +2,9 @@
  * Holds a sensor configuration profile whose typed options (pin, delays, dimming trims, modes,
  * photocell set points) are all stored as string key/value ProfileSetting entries in the Settings
  * list. Each typed property converts its value on the way in through setSetting and on the way out
- * through getSetting. The id-backed properties resolve their objects through
+ * through getSetting and the typed readers built on it, which treat stored text that does not parse
+ * (or names no enum member) as if the entry were missing instead of throwing. The id-backed
+ * properties resolve their objects through
  * DataManager.DefaultManager on every read. The Sensor constructor seeds the settings from the
  * sensor's defaults, and the copy constructor deep-copies the settings list. Id, Name, Type and
  * SensorId are the public properties not marked JsonIgnore, so they are the ones Json.NET sees.
@@ -139,19 +141,20 @@
 
         /// <summary>
         /// Only the delay's Id is stored as text, and each read looks it up again through
-        /// DataManager, so the getter never hands back the assigned object itself.
+        /// DataManager, so the getter never hands back the assigned object itself. Stored text that
+        /// is not a whole number reads as null, without a lookup.
         /// </summary>
         [JsonIgnore]
         public TimeDelay OccupancyTimeDelay
         {
             get
             {
-                var value = getSetting(KEY_OC_TIME_DELAY_ID);
-                if (value == null)
+                var id = getIntSetting(KEY_OC_TIME_DELAY_ID);
+                if (id == null)
                 {
                     return null;
                 }
-                return DataManager.DefaultManager.GetOccupancyTimeDelay(Convert.ToInt32(value));
+                return DataManager.DefaultManager.GetOccupancyTimeDelay(id.Value);
             }
             set { setSetting(KEY_OC_TIME_DELAY_ID, value == null ? null : Convert.ToString(value.Id)); }
         }
@@ -163,81 +166,65 @@
         [JsonIgnore]
         public double? TrimHigh
         {
-            get
-            {
-                var value = getSetting(KEY_DIM_RANGE_HIGH_VALUE);
-                if (value == null)
+            get { return getDoubleSetting(KEY_DIM_RANGE_HIGH_VALUE); }
+            set { setDoubleSetting(KEY_DIM_RANGE_HIGH_VALUE, value); }
+        }
+
+        [JsonIgnore]
+        public double? TrimLow
+        {
+            get { return getDoubleSetting(KEY_DIM_RANGE_LOW_VALUE); }
+            set { setDoubleSetting(KEY_DIM_RANGE_LOW_VALUE, value); }
+        }
+
+        [JsonIgnore]
+        public TimeDelay DimToOfDelay
+        {
+            get
+            {
+                var id = getIntSetting(KEY_DIM_TO_OF_DELAY_ID);
+                if (id == null)
                 {
                     return null;
                 }
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            set { setSetting(KEY_DIM_RANGE_HIGH_VALUE, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture)); }
-        }
-
-        [JsonIgnore]
-        public double? TrimLow
-        {
-            get
-            {
-                var value = getSetting(KEY_DIM_RANGE_LOW_VALUE);
-                if (value == null)
+                return DataManager.DefaultManager.GetDimToOfTimeDelay(id.Value);
+            }
+            set { setSetting(KEY_DIM_TO_OF_DELAY_ID, value == null ? null : Convert.ToString(value.Id)); }
+        }
+
+        [JsonIgnore]
+        public OnMode OnMode
+        {
+            get
+            {
+                var id = getIntSetting(KEY_ON_MODE_ID);
+                if (id == null)
                 {
                     return null;
                 }
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            set { setSetting(KEY_DIM_RANGE_LOW_VALUE, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture)); }
-        }
-
-        [JsonIgnore]
-        public TimeDelay DimToOfDelay
-        {
-            get
-            {
-                var value = getSetting(KEY_DIM_TO_OF_DELAY_ID);
-                if (value == null)
+                return DataManager.DefaultManager.GetOnMode(id.Value);
+            }
+            set { setSetting(KEY_ON_MODE_ID, value == null ? null : Convert.ToString(value.Id)); }
+        }
+
+        /// <summary>
+        /// Unlike the other id-backed modes, this one is resolved by a linear scan of
+        /// TestMode.AllValues, and a stored id that matches no entry, or is not a whole number,
+        /// reads back as null.
+        /// </summary>
+        [JsonIgnore]
+        public TestMode TestMode
+        {
+            get
+            {
+                var modeId = getIntSetting(KEY_TEST_MODE_ID);
+                if (modeId == null)
                 {
                     return null;
                 }
-                return DataManager.DefaultManager.GetDimToOfTimeDelay(Convert.ToInt32(value));
-            }
-            set { setSetting(KEY_DIM_TO_OF_DELAY_ID, value == null ? null : Convert.ToString(value.Id)); }
-        }
-
-        [JsonIgnore]
-        public OnMode OnMode
-        {
-            get
-            {
-                var value = getSetting(KEY_ON_MODE_ID);
-                if (value == null)
-                {
-                    return null;
-                }
-                return DataManager.DefaultManager.GetOnMode(Convert.ToInt32(value));
-            }
-            set { setSetting(KEY_ON_MODE_ID, value == null ? null : Convert.ToString(value.Id)); }
-        }
-
-        /// <summary>
-        /// Unlike the other id-backed modes, this one is resolved by a linear scan of
-        /// TestMode.AllValues, and a stored id that matches no entry reads back as null.
-        /// </summary>
-        [JsonIgnore]
-        public TestMode TestMode
-        {
-            get
-            {
-                var value = getSetting(KEY_TEST_MODE_ID);
-                if (value == null)
-                {
-                    return null;
-                }
-                var modeId = Convert.ToInt32(value);
                 foreach (var mode in TestMode.AllValues)
                 {
-                    if (mode.Id == modeId)
+                    if (mode.Id == modeId.Value)
                         return mode;
                 }
                 return null;
@@ -247,39 +234,25 @@
 
         /// <summary>
         /// Stored as the enum's integer text, so a value whose underlying number is 2 is saved as
-        /// "2", and Enum.Parse accepts that numeric text on the way back.
+        /// "2", and the enum reader accepts that numeric text (or a member name) on the way back.
+        /// Text that parses to no defined member reads as null.
         /// </summary>
         [JsonIgnore]
         public PhotoCellMode? PhotoCellMode
         {
-            get
-            {
-                var value = getSetting(KEY_PHOTOCELL_MODE_VALUE);
-                if (value == null)
-                {
-                    return null;
-                }
-                return (PhotoCellMode)Enum.Parse(typeof(PhotoCellMode), value);
-            }
+            get { return getEnumSetting<PhotoCellMode>(KEY_PHOTOCELL_MODE_VALUE); }
             set { setSetting(KEY_PHOTOCELL_MODE_VALUE, value == null ? null : Convert.ToString((int)value.Value)); }
         }
 
         /// <summary>
-        /// Not nullable: a missing entry reads as Manual, and the setter always writes one. It is
-        /// kept under "photocell_mode", while PhotoCellMode uses "photocell_mode_value".
+        /// Not nullable: a missing entry, or one that names no defined member, reads as Manual, and
+        /// the setter always writes one. It is kept under "photocell_mode", while PhotoCellMode
+        /// uses "photocell_mode_value".
         /// </summary>
         [JsonIgnore]
         public CalibrationMode CalibrationMode
         {
-            get
-            {
-                var value = getSetting(KEY_PHOTOCELL_MODE);
-                if (value == null)
-                {
-                    return CalibrationMode.Manual;
-                }
-                return (CalibrationMode)Enum.Parse(typeof(CalibrationMode), value);
-            }
+            get { return getEnumSetting<CalibrationMode>(KEY_PHOTOCELL_MODE) ?? CalibrationMode.Manual; }
             set { setSetting(KEY_PHOTOCELL_MODE, Convert.ToString((int)value)); }
         }
 
@@ -290,31 +263,15 @@
         [JsonIgnore]
         public double? CalibrationFc
         {
-            get
-            {
-                var value = getSetting(KEY_PHOTOCELL_MODE_CALIBRATION_MODE_VALUE);
-                if (value == null)
-                {
-                    return null;
-                }
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            set { setSetting(KEY_PHOTOCELL_MODE_CALIBRATION_MODE_VALUE, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture)); }
+            get { return getDoubleSetting(KEY_PHOTOCELL_MODE_CALIBRATION_MODE_VALUE); }
+            set { setDoubleSetting(KEY_PHOTOCELL_MODE_CALIBRATION_MODE_VALUE, value); }
         }
 
         [JsonIgnore]
         public double? CalibrationFcDarkness
         {
-            get
-            {
-                var value = getSetting(KEY_PHOTOCELL_MODE_FC_VALUE_DARKNESS);
-                if (value == null)
-                {
-                    return null;
-                }
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            set { setSetting(KEY_PHOTOCELL_MODE_FC_VALUE_DARKNESS, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture)); }
+            get { return getDoubleSetting(KEY_PHOTOCELL_MODE_FC_VALUE_DARKNESS); }
+            set { setDoubleSetting(KEY_PHOTOCELL_MODE_FC_VALUE_DARKNESS, value); }
         }
 
         
@@ -395,6 +352,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the stored text the way Convert.ToInt32 does; a missing entry, or text that is
+        /// not a whole number in range, reads as null instead of throwing.
+        /// </summary>
+        private int? getIntSetting(string key)
+        {
+            var value = getSetting(key);
+            int result;
+            if (value == null || !int.TryParse(value, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses with the same styles and InvariantCulture that Convert.ToDouble used, so every
+        /// value that read before reads the same; unparseable text reads as null.
+        /// </summary>
+        private double? getDoubleSetting(string key)
+        {
+            var value = getSetting(key);
+            double result;
+            if (value == null || !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a double as InvariantCulture text, or removes the entry for null.
+        /// </summary>
+        private void setDoubleSetting(string key, double? value)
+        {
+            setSetting(key, value == null ? null : Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Accepts the numeric text or member names that Enum.Parse accepted; text that does not
+        /// parse, or parses to a number that names no defined member, reads as null.
+        /// </summary>
+        private TEnum? getEnumSetting<TEnum>(string key) where TEnum : struct
+        {
+            var value = getSetting(key);
+            TEnum result;
+            if (value == null || !Enum.TryParse(value, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                return null;
+            }
+            return result;
+        }
+
     }
 
 }
